The item-line grid on the purchase form is set up from long runs of hand-numbered lines. The column count of 34 is typed separately from the 34 index and name pairs, so adding a column means changing the count and the numbering together. The fourteen internal columns, uretim through geneltoplam, are also spelled out in full three times: for header text, for hiding and for locking. It is easy to miss one of them. Please make the column order and the internal group each stated once, with the resulting grid exactly as it is today.

The set-up in gr1haz begins by assigning Cols.Count the literal 34 and then gives a name to every index from 0 to 33, one statement per column. The count and the last index are two separate statements of the same fact. The comment beside them admits as much: adding a column means raising the count as well as naming the new index. When a rule has to be written in a comment because the code does not hold it, I would rather have the code hold it.

The second repetition is less obvious and, I think, worse. The fourteen columns uretim, urunid, depoid, hambirimfiyat, kd, hesapyontem, iskontotutar, altiskontotutar, aratoplam, otvtutar, oivtutar, kdvtutar, tevkifattutar and geneltoplam are treated as a group three times. First each receives its own name as header text, then each has Visible set to false, then each has AllowEditing set to false. Those are 42 statements that describe one idea, which is that these columns carry working values and are not meant for the user.

Nothing ties the three blocks together. Suppose someone adds a fifteenth internal column and remembers the header and the hiding but not the lock. The grid still opens and looks right, because the column is hidden. The gap only matters if the column is later shown, and by then nobody will connect the two. The opposite slip, a lock without the hiding, puts a raw internal name in front of the user straight away.

So I want two lists. One holds all the column names in grid order, and the other holds the names in the internal group. I make both private static readonly string arrays on the form, placed just above gr1haz, because they are fixed facts about the grid and not state of one open form. The arrays are only read, so sharing them between several open forms is harmless. I call them gr1kolonlar and gr1dahiliKolonlar, with the gr1 prefix so that they read as belonging to this grid. The form is a partial class, so a compile is still needed to confirm that no other part already uses either name.

With the full list in place, the count is simply gr1kolonlar.Length, and a for loop assigns Cols[i].Name from position i. The position in the list is the column index, so the order of the entries matters and must match the present numbering exactly. I lay the names out five to a row, which gives six full rows and a last row of four. That makes the total of 34 easy to check by eye, and it also makes a given index quick to find.

Two concrete positions show the equivalence. For index 18, the present statement names the column hambirimfiyat. In the new list the fourth row starts at index 15 with uretim, so its fourth entry is index 18 and is also hambirimfiyat. For index 33, the present code assigns fiyat2pt. The last row starts at index 30 with kurpt, followed by kur, birimfiyatkz and fiyat2pt, so index 33 again gives fiyat2pt and the loop stops there because the length is 34.

The benefit appears when a column is added. Today, writing a name for Cols[34] while the count still says 34 asks for an index outside 0 to 33, which probably throws as the form loads. With the list, appending a thirty-fifth name makes the length 35, the grid receives 35 columns, and the loop names index 34 without any second number to remember. Inserting a name in the middle is equally simple to write, since no later index has to be retyped, but it does move every column after it.

That last point deserves care. The grid ends up in Zalsatia.gridsutunolcuoku, and if that call restores saved column sizes by position, moving a column would pair old sizes with the wrong columns. I have not confirmed how it stores them, so the comment on the list should say that the order is the column index and that new names belong at the end unless the shift is intended. Since I am not moving anything now, whatever has been saved keeps the same positions it has today.

For the internal group I considered one loop that sets the header, the visibility and the lock together. It would be shorter still, but the method is arranged in steps, with headers first, then hiding, then locking, and the comments around each step describe it on those terms. The comment above the header lines says that a later block hides every one of these columns, and the one above the hiding explains that hidden columns can still be read and written by name. Keeping one short foreach inside each step leaves those comments true and the order of the steps intact, while the group itself is still stated once.

I also considered a small column type carrying name, header key, visibility, lock and format, with the whole method driven from a table of them. That would be a larger redesign, and it would have to express choices that depend on settings, such as the ones made from siptekId and iadeId right after the internal headers. Two string arrays solve the repetition that actually exists without inventing a structure that only this grid would use.

The currency-related columns stay out of the internal list on purpose. The comment below the hiding step notes that kurfiyat and kur are hidden although they have headers and formats, so that another step could show them properly labelled. Putting them in the group would overwrite their header text with the raw name and lock them. kurpt is locked by its own statement directly after the internal group, and I leave that as it is, so the list means exactly one thing: own name as header, hidden, not editable.

There is one failure to keep in mind. A name in the internal list that is missing from the full list would not resolve to a column, and setting a property on it would probably fail at load. That is no different from a misspelt name in the present statements, but now there is one spelling to check and not three, and the header step runs into it before the others do. I do not add a guard for it, because a silent skip would hide a mistake that should be seen at once.

The comment at the top of the file says the grid is fixed at 34 columns, and the one next to the count tells the reader to raise it by hand. Both would mislead once the length decides, so both need new wording. Callers need nothing: gr1haz keeps its signature and is still called without arguments while the form loads its data, and the form is still created with its parameterless constructor from the places that open it.

A check should open the form and confirm that the grid has 34 columns, that each index carries the name it carries today, and that the fourteen internal columns have their own name in row 0, are not visible and do not allow editing. It should also confirm that kurfiyat and kur keep their translated headers, because wrongly adding either to the internal list is the likeliest future slip. A comparison of the names at indexes 0, 14, 15, 28, 29 and 33 covers the edges of each group if a full comparison is too much to do by hand.

@@ -1,5 +1,6 @@
 /*
- * Sets up c1FlexGrid1 to hold item lines. It fixes the grid at 34 columns and names each one, then
+ * Sets up c1FlexGrid1 to hold item lines. The gr1kolonlar list decides how many columns the grid
+ * has and in which order. The method names each column from that list, then
  * puts header text in row 0. Next it hides columns based on settings or unconditionally, and locks
  * editing on most columns. Last it sets data types and number formats and passes the grid to
  * Zalsatia.gridsutunolcuoku. Every step after the naming block looks columns up by name, so the
@@ -19,6 +20,28 @@
 {
     public partial class FormAlisYap : Form
     {
+        // Every column of c1FlexGrid1 in grid order. The position in this list is the column index,
+        // so a new name belongs at the end unless moving the later columns is intended.
+        private static readonly string[] gr1kolonlar =
+        {
+            "depo", "kodno", "barkodno", "adi", "aciklama",
+            "otv", "oiv", "kdv", "tevkifat", "birimfiyat",
+            "iskonto", "miktar", "olcu", "toplamfiyat", "pt",
+            "uretim", "urunid", "depoid", "hambirimfiyat", "kd",
+            "hesapyontem", "iskontotutar", "altiskontotutar", "aratoplam", "otvtutar",
+            "oivtutar", "kdvtutar", "tevkifattutar", "geneltoplam", "kurfiyat",
+            "kurpt", "kur", "birimfiyatkz", "fiyat2pt"
+        };
+
+        // Internal columns: own name as header text, always hidden, never editable. Every name here
+        // must also be in gr1kolonlar.
+        private static readonly string[] gr1dahiliKolonlar =
+        {
+            "uretim", "urunid", "depoid", "hambirimfiyat", "kd",
+            "hesapyontem", "iskontotutar", "altiskontotutar", "aratoplam", "otvtutar",
+            "oivtutar", "kdvtutar", "tevkifattutar", "geneltoplam"
+        };
+
         /// <summary>
         /// Assigning names in one place lets the rest of the method, and the later steps, use names
         /// rather than positions. A name used later but never assigned here would not resolve to a
@@ -27,44 +50,12 @@
         private void gr1haz()
         {
             //grid ilk hazırlık
-            c1FlexGrid1.Cols.Count = 34;
-            // Cols.Count of 34 allows indexes 0 to 33, so every index below must stay in that
-            // range. Adding a column means raising the count as well as naming the new index.
-            c1FlexGrid1.Cols[0].Name = "depo";
-            c1FlexGrid1.Cols[1].Name = "kodno";
-            c1FlexGrid1.Cols[2].Name = "barkodno";
-            c1FlexGrid1.Cols[3].Name = "adi";
-            c1FlexGrid1.Cols[4].Name = "aciklama";
-            c1FlexGrid1.Cols[5].Name = "otv";
-            c1FlexGrid1.Cols[6].Name = "oiv";
-            c1FlexGrid1.Cols[7].Name = "kdv";
-            c1FlexGrid1.Cols[8].Name = "tevkifat";
-            c1FlexGrid1.Cols[9].Name = "birimfiyat";
-            c1FlexGrid1.Cols[10].Name = "iskonto";
-            c1FlexGrid1.Cols[11].Name = "miktar";
-            c1FlexGrid1.Cols[12].Name = "olcu";
-            c1FlexGrid1.Cols[13].Name = "toplamfiyat";
-            c1FlexGrid1.Cols[14].Name = "pt";
-            c1FlexGrid1.Cols[15].Name = "uretim";
-            c1FlexGrid1.Cols[16].Name = "urunid";
-            c1FlexGrid1.Cols[17].Name = "depoid";
-            c1FlexGrid1.Cols[18].Name = "hambirimfiyat";
-            c1FlexGrid1.Cols[19].Name = "kd";
-            c1FlexGrid1.Cols[20].Name = "hesapyontem";
-            c1FlexGrid1.Cols[21].Name = "iskontotutar";
-            c1FlexGrid1.Cols[22].Name = "altiskontotutar";
-            c1FlexGrid1.Cols[23].Name = "aratoplam";
-            c1FlexGrid1.Cols[24].Name = "otvtutar";
-            c1FlexGrid1.Cols[25].Name = "oivtutar";
-            c1FlexGrid1.Cols[26].Name = "kdvtutar";
-            c1FlexGrid1.Cols[27].Name = "tevkifattutar";
-            c1FlexGrid1.Cols[28].Name = "geneltoplam";
-
-            c1FlexGrid1.Cols[29].Name = "kurfiyat";
-            c1FlexGrid1.Cols[30].Name = "kurpt";
-            c1FlexGrid1.Cols[31].Name = "kur";
-            c1FlexGrid1.Cols[32].Name = "birimfiyatkz";
-            c1FlexGrid1.Cols[33].Name = "fiyat2pt";
+            // The count follows the list, so adding a column only needs its name in gr1kolonlar.
+            c1FlexGrid1.Cols.Count = gr1kolonlar.Length;
+            for (int i = 0; i < gr1kolonlar.Length; i++)
+            {
+                c1FlexGrid1.Cols[i].Name = gr1kolonlar[i];
+            }
 
 
             //grid başlıkları
@@ -89,20 +80,7 @@
 
             // These columns reuse their own name as header text, and the block below hides every
             // one of them.
-            c1FlexGrid1[0, "uretim"] = "uretim";
-            c1FlexGrid1[0, "urunid"] = "urunid";
-            c1FlexGrid1[0, "depoid"] = "depoid";
-            c1FlexGrid1[0, "hambirimfiyat"] = "hambirimfiyat";
-            c1FlexGrid1[0, "kd"] = "kd";
-            c1FlexGrid1[0, "hesapyontem"] = "hesapyontem";
-            c1FlexGrid1[0, "iskontotutar"] = "iskontotutar";
-            c1FlexGrid1[0, "altiskontotutar"] = "altiskontotutar";
-            c1FlexGrid1[0, "aratoplam"] = "aratoplam";
-            c1FlexGrid1[0, "otvtutar"] = "otvtutar";
-            c1FlexGrid1[0, "oivtutar"] = "oivtutar";
-            c1FlexGrid1[0, "kdvtutar"] = "kdvtutar";
-            c1FlexGrid1[0, "tevkifattutar"] = "tevkifattutar";
-            c1FlexGrid1[0, "geneltoplam"] = "geneltoplam";
+            foreach (string kolon in gr1dahiliKolonlar) c1FlexGrid1[0, kolon] = kolon;
 
             // When siptekId and iadeId are both zero, the global Ayar flags decide. Otherwise the
             // form's own this_ flags decide. For example, with siptekId 5 and this_otv_var false,
@@ -128,20 +106,7 @@
 
             // Hidden columns still exist and can still be read and written by name, so they can
             // carry values without showing them.
-            c1FlexGrid1.Cols["uretim"].Visible = false;
-            c1FlexGrid1.Cols["urunid"].Visible = false;
-            c1FlexGrid1.Cols["depoid"].Visible = false;
-            c1FlexGrid1.Cols["hambirimfiyat"].Visible = false;
-            c1FlexGrid1.Cols["kd"].Visible = false;
-            c1FlexGrid1.Cols["hesapyontem"].Visible = false;
-            c1FlexGrid1.Cols["iskontotutar"].Visible = false;
-            c1FlexGrid1.Cols["altiskontotutar"].Visible = false;
-            c1FlexGrid1.Cols["aratoplam"].Visible = false;
-            c1FlexGrid1.Cols["otvtutar"].Visible = false;
-            c1FlexGrid1.Cols["oivtutar"].Visible = false;
-            c1FlexGrid1.Cols["kdvtutar"].Visible = false;
-            c1FlexGrid1.Cols["tevkifattutar"].Visible = false;
-            c1FlexGrid1.Cols["geneltoplam"].Visible = false;
+            foreach (string kolon in gr1dahiliKolonlar) c1FlexGrid1.Cols[kolon].Visible = false;
 
             // kurfiyat and kur are hidden here even though they were given headers above and
             // formats below. If another step makes them visible, they appear already labelled and
@@ -170,21 +135,7 @@
             c1FlexGrid1.Cols["toplamfiyat"].AllowEditing = false;
             c1FlexGrid1.Cols["pt"].AllowEditing = false;
 
-            c1FlexGrid1.Cols["uretim"].AllowEditing = false;
-            c1FlexGrid1.Cols["urunid"].AllowEditing = false;
-            c1FlexGrid1.Cols["depoid"].AllowEditing = false;
-            c1FlexGrid1.Cols["hambirimfiyat"].AllowEditing = false;
-            
-            c1FlexGrid1.Cols["kd"].AllowEditing = false;
-            c1FlexGrid1.Cols["hesapyontem"].AllowEditing = false;
-            c1FlexGrid1.Cols["iskontotutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["altiskontotutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["aratoplam"].AllowEditing = false;
-            c1FlexGrid1.Cols["otvtutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["oivtutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["kdvtutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["tevkifattutar"].AllowEditing = false;
-            c1FlexGrid1.Cols["geneltoplam"].AllowEditing = false;
+            foreach (string kolon in gr1dahiliKolonlar) c1FlexGrid1.Cols[kolon].AllowEditing = false;
 
             c1FlexGrid1.Cols["kurpt"].AllowEditing = false;
 
